The model tests only ever trade at the starting place. They never show that buying or selling at another place uses that market's stock and leaves the first one alone. They check price bounds only for a price already near the top, and saving only for a single slot. Some refusal and crew tests also stop before confirming that cash was left untouched. I want coverage that does four things: trades at a second place, pins prices that start exactly at a bound, separates several save slots, and finishes the partial checks. That way regressions in those paths show up in the tests.

The tests build a fresh manager for each case and write the day's price and stock straight into `tm.prices` through `SetGood`. That helper always writes at `tm.currentPlaceId`. Every buy and sell in the file happens at place 0, Valdor. Nothing shows that the market a trade touches is the current one, and not place 0 or every place at once. A bug that read or wrote stock at a fixed index would pass every current case.

The second place helps here because it separates the two questions cleanly. I buy two tools at place 0 at 30, move to place 3, and buy two more at 60. The sums then match the existing sell test: 60 plus 120 is 180 over 4 units, an average of 45, with 500 minus 180 leaving 320. The second cash event must read {320, −120}, and the first is {440, −60}. Both places start with 10 in stock, so each should end at 8. I read place 0 directly from `tm.prices` and place 3 through `GetQuanLimitOfGood`, which the refusal test shows follows the stock. The sell step reuses a known value: at price 50 the sell price is 44, so selling one at place 3 gives {364, 44}. It raises place 3's stock from 0 to 1, leaves place 0 at 8, and keeps the average at 45. I choose place 3 because the day test already gives it a food stock table entry, so it is probably a market town and not ruins.

To set goods at a place other than the current one, I give the fixture a second helper that takes the place id. `SetGood` becomes a thin call to it with `tm.currentPlaceId`, so every existing caller behaves as before. I also reword the helper's comment. It no longer needs to tell readers to move `currentPlaceId` first, but it should point them to the new helper. Writing the indexes inline in the new test would work as well, but the day test already shows how noisy that gets.

The refusal test ends after the tools check. It asserts 470 cash, but not that the sequence produced exactly one cash change. The only successful purchase is the three food at 10, so the events list must hold a single entry, {470, −30}. Neither the refused jewelry nor the refused tools should have reached the bag. Adding those asserts sharpens the test's own name, "Refusals_ChangeNothing", without loosening anything.

The crew test has the same gap. It ends by sacking the third man and counting three cash events, but it never reads the cash after the sack or the capacity after the cart sale. From its own comments, cash is 160 after selling a cart for 100. Sacking causes no fourth event, so cash stays 160. Two carts at 100 each give a maximum load of 200. Both follow from lines already asserted, and pinning them guards against the sack quietly paying or the capacity lagging.

Player value is checked only indirectly, in the new game test (cash alone), in the sell test (320 plus 4 × 45 with today's price at 60) and in the diamond test. A small dedicated case makes the rule explicit. Three food added at 10 give 530. Setting today's food price to 40 leaves 530, because value uses the average paid. At 530 the player is still level 1, since 500 was level 1 and 2000 level 2. Two more at 20 make 5 units costing 70, so the weighted average is 14 and the value 570. The load is 5 × 10 kg = 50. One diamond added at 0 counts at 500, giving 1070. No cash event fires, because `AddGoods` does not touch cash.

For the daily price move, the current test starts porcelain at 195 rising and arms at 200 falling. Porcelain shows the clamp and trend flip at the top, since 195 plus 5% would pass 200. Arms shows an ordinary fall to 190. Nothing starts exactly at a bound, and nothing touches the lower bound at all. I add a case that reads the real limits from `TraderGlobals.goods` with `GoodsArr.MaxPrice` and `GoodsArr.MinPrice`. Porcelain starts at its maximum rising and arms at their minimum falling, both at 5%. After `AdvanceDay`, porcelain should stay at its maximum with trend −1 and arms at their minimum with trend 1, mirroring the porcelain result already asserted. Reading the limits from the table keeps the case valid if the table is retuned.

The existing day test's name promises prices "within bounds", yet it checks only two goods at place 0. After the day passes I loop over every place and all 11 goods. I skip entries whose availability is −1, as at place 6 for food, and assert each price lies between the table's minimum and maximum. The new game test uses the same `InRange` form for place 0, so this is its counterpart after a day.

Saving is tested with one slot, 91, which ends by deleting the file. Nothing shows that two slots stay apart or that an unused slot reports no save. The new case saves slot 92 at place 1, day 3, with 500 cash. It then buys one man for 20, moves to place 4, sets day 9, and saves slot 93. After releasing the instance, `GetSaveGameInfo` must return {1, 3, 500} and {4, 9, 480}. Loading 92 must give back one man and place 1, and loading 93 two men and place 4. For slot 94, I delete any leftover file only if it exists. That way a missing save directory cannot throw. Then `HasSaveGame` must be false. Both written slots are deleted at the end, as the existing save test does.

Among edge cases, the cross-place test must set place 0's stock before buying, because the current place is 0 until I move it. The loop must not assume every place quotes every good. The bound test must use `PricesArray.Trend` and `PricesArray.Percentage` exactly as the existing day test does, so `AdvanceDay` sees the same inputs shape.

I considered wrapping the save tests in try/finally so a failed assert still removes the slot files. That is a separate robustness concern. The existing test does not do it, and the fixed slot numbers already keep runs from colliding with real saves, so I leave it.

Every new call is one the file already makes: `BuyGoods`, `SellGoods`, `GetQuanLimitOfGood`, `PriceList`, `AddGoods`, `AdvanceDay`, `SaveGame`, `LoadGame`, `GetSaveGameInfo`, `HasSaveGame`, `PlayerPrefs.SlotPathTemplate`, `TraderGlobals.goods`, plus `File.Exists` and `File.Delete` from `System.IO`, which is already imported. No import changes. The file header comment gains a sentence naming the second place, the bounds and the extra slots, so it still describes what the tests do.

Nothing in the production code changes, and no existing assert is weakened. The only behaviour a reader could notice is that `SetGood` now delegates, which writes the same two cells as before.

@@ -4,7 +4,8 @@
  * is indexed by place, good and field. It then calls the buy, sell, cart, crew, diamond, day and
  * save operations and compares the returned messages, the player's state and the recorded cash
  * changes. An achievement flag is cleared before the step that should finish it, so the assert
- * proves that step set it.
+ * proves that step set it. Some tests also trade at a second place, start prices exactly at
+ * their bounds, or save to more than one slot, so each market, limit and slot is seen apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
 		// Sets today's price and stock of a good at the current place.
 		private void SetGood(Goods g, int price, int stock)
 		{
-			// Only the current place is written, so change currentPlaceId before calling this.
-			tm.prices[tm.currentPlaceId, (int)g, (int)PricesArray.Price] = price;
-			tm.prices[tm.currentPlaceId, (int)g, (int)PricesArray.Availability] = stock;
+			// Only the current place is written; use SetGoodAt to write another place.
+			SetGoodAt(tm.currentPlaceId, g, price, stock);
+		}
+
+		// Sets today's price and stock of a good at the given place, current or not.
+		private void SetGoodAt(int place, Goods g, int price, int stock)
+		{
+			tm.prices[place, (int)g, (int)PricesArray.Price] = price;
+			tm.prices[place, (int)g, (int)PricesArray.Availability] = stock;
 		}
 
 		[Fact]
@@ -134,6 +141,41 @@
 		}
 
 		[Fact]
+		public void Trading_AtASecondPlace_UsesThatPlacesMarketAndKeepsOneAveragePrice()
+		{
+			// Valdor (place 0) sells tools at 30 and place 3 at 60, each with 10 in stock.
+			SetGoodAt(0, Goods.Tools, 30, 10);
+			SetGoodAt(3, Goods.Tools, 60, 10);
+			Assert.Equal(BuyItemMessage.OK, tm.BuyGoods(Goods.Tools, 2));
+			tm.currentPlaceId = 3;
+			Assert.Equal(3, tm.CurrentPlace.ID);
+			// The price list now quotes place 3, while the 2 held still show the 30 paid.
+			PriceListItem item = tm.PriceList[(int)Goods.Tools];
+			Assert.Equal(new int[] { 60, 2, 30 }, new int[] { item.price, item.youHave, item.avgPrice });
+
+			Assert.Equal(BuyItemMessage.OK, tm.BuyGoods(Goods.Tools, 2));
+			// 60 + 120 = 180 over 4 units is one average of 45, as if both lots came from one
+			// market, and 500 − 180 leaves 320.
+			Assert.Equal(45, tm.PriceList[(int)Goods.Tools].avgPrice);
+			Assert.Equal(new int[] { 440, -60 }, cashEvents[0]);
+			Assert.Equal(new int[] { 320, -120 }, cashEvents[1]);
+			// Each buy took stock only where it was made: 10 − 2 leaves 8 at both places.
+			Assert.Equal(8, tm.prices[0, (int)Goods.Tools, (int)PricesArray.Availability]);
+			Assert.Equal(8, tm.GetQuanLimitOfGood(Goods.Tools));
+
+			// Selling at place 3 pays its sell price and adds to its stock alone.
+			SetGoodAt(3, Goods.Tools, 50, 0);
+			Assert.Equal(SellItemMessage.OK, tm.SellGoods(Goods.Tools, 1));
+			// 320 + 44 = 364.
+			Assert.Equal(new int[] { 364, 44 }, cashEvents[2]);
+			Assert.Equal(1, tm.GetQuanLimitOfGood(Goods.Tools));
+			Assert.Equal(8, tm.prices[0, (int)Goods.Tools, (int)PricesArray.Availability]);
+			Assert.Equal(3, tm.CurrentPlayer.GetQuantityOf(Goods.Tools));
+			Assert.Equal(45, tm.PriceList[(int)Goods.Tools].avgPrice);
+			Assert.Equal(3, cashEvents.Count);
+		}
+
+		[Fact]
 		public void BuyGoods_Refusals_ChangeNothing()
 		{
 			// Too few here: the calculator still allows more, and the popup's offer of the rest
@@ -169,6 +211,12 @@
 			Assert.Equal(470, tm.CurrentPlayer.Cash);
 			// The quantity limit follows the 25 in stock, not the space left in the cart.
 			Assert.Equal(25, tm.GetQuanLimitOfGood(Goods.Tools));
+			// Only the buy of the last 3 food changed the cash: 3 × 10 = 30 taken from 500.
+			Assert.Equal(new int[] { 470, -30 }, cashEvents[0]);
+			Assert.Single(cashEvents);
+			// Neither refused good reached the bag.
+			Assert.Equal(0, tm.CurrentPlayer.GetQuantityOf(Goods.Jewelry));
+			Assert.Equal(0, tm.CurrentPlayer.GetQuantityOf(Goods.Tools));
 		}
 
 		[Fact]
@@ -260,6 +308,31 @@
 			Assert.Equal(SellPeopleMessage.OK, tm.SackPeople(1));
 			Assert.Equal(2, tm.CurrentPlayer.People);
 			Assert.Equal(3, cashEvents.Count);
+			// Sacking paid nothing, so the 160 from the cart sale stands, and two carts hold 200.
+			Assert.Equal(160, tm.CurrentPlayer.Cash);
+			Assert.Equal(200, tm.CurrentPlayer.GetMaximumLoad());
+		}
+
+		[Fact]
+		public void ValueOfCashAndBag_CountsGoodsAtTheAveragePaidNotTodaysPrice()
+		{
+			// 3 food added at 10 each add 30 to the 500 cash.
+			tm.player.AddGoods(Goods.Food, 3, 10);
+			Assert.Equal(530, tm.CurrentPlayer.ValueOfCashAndBag);
+			// A new price for the day leaves the value where it was.
+			SetGood(Goods.Food, 40, 20);
+			Assert.Equal(530, tm.CurrentPlayer.ValueOfCashAndBag);
+			Assert.Equal(1, tm.CurrentPlayer.Level);
+			// 2 more at 20 make 5 held for 30 + 40 = 70, an average of 14 and a value of 570.
+			tm.player.AddGoods(Goods.Food, 2, 20);
+			Assert.Equal(14, tm.PriceList[(int)Goods.Food].avgPrice);
+			Assert.Equal(570, tm.CurrentPlayer.ValueOfCashAndBag);
+			Assert.Equal(50, tm.CurrentPlayer.Load);
+			// A diamond added at 0 still counts at 500.
+			tm.player.AddGoods(Goods.Diamonds, 1, 0);
+			Assert.Equal(1070, tm.CurrentPlayer.ValueOfCashAndBag);
+			// Adding goods never touches the cash.
+			Assert.Empty(cashEvents);
 		}
 
 		[Fact]
@@ -307,6 +380,38 @@
 			Assert.Equal(7, tm.prices[3, food, (int)PricesArray.Availability]);		// usual 0
 			// Place 6 does not quote food, and its −1 is kept.
 			Assert.Equal(-1, tm.prices[6, food, (int)PricesArray.Availability]);
+			// Every quoted good at every place stays within its price bounds after the day.
+			for (int place = 0; place < tm.places.Length; place++)
+				for (int g = 0; g < 11; g++)
+				{
+					if (tm.prices[place, g, (int)PricesArray.Availability] == -1)
+						continue;
+					Assert.InRange(tm.prices[place, g, (int)PricesArray.Price],
+						TraderGlobals.goods[g, (int)GoodsArr.MinPrice], TraderGlobals.goods[g, (int)GoodsArr.MaxPrice]);
+				}
+		}
+
+		[Fact]
+		public void AdvanceDay_AtEitherBound_KeepsThePriceThereAndTurnsTheTrend()
+		{
+			int porcelain = (int)Goods.Porcelain, arms = (int)Goods.Arms;
+			int max = TraderGlobals.goods[porcelain, (int)GoodsArr.MaxPrice];
+			int min = TraderGlobals.goods[arms, (int)GoodsArr.MinPrice];
+			// Porcelain already at its highest keeps rising, and arms at their lowest keep falling.
+			tm.prices[0, porcelain, (int)PricesArray.Price] = max;
+			tm.prices[0, porcelain, (int)PricesArray.Trend] = 1;
+			tm.prices[0, porcelain, (int)PricesArray.Percentage] = 5;
+			tm.prices[0, arms, (int)PricesArray.Price] = min;
+			tm.prices[0, arms, (int)PricesArray.Trend] = -1;
+			tm.prices[0, arms, (int)PricesArray.Percentage] = 5;
+
+			tm.AdvanceDay();
+
+			// Neither passes its bound, and each trend turns back, as porcelain at 195 does.
+			Assert.Equal(new int[] { max, -1 },
+				new int[] { tm.prices[0, porcelain, (int)PricesArray.Price], tm.prices[0, porcelain, (int)PricesArray.Trend] });
+			Assert.Equal(new int[] { min, 1 },
+				new int[] { tm.prices[0, arms, (int)PricesArray.Price], tm.prices[0, arms, (int)PricesArray.Trend] });
 		}
 
 		[Fact]
@@ -352,5 +457,47 @@
 			// The slot file is deleted so no later run finds it.
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void SaveGame_KeepsEachSlotApartAndAnUnusedSlotReadsAsEmpty()
+		{
+			const int first = 92, second = 93, unused = 94;
+			string firstPath = string.Format(PlayerPrefs.SlotPathTemplate, first);
+			string secondPath = string.Format(PlayerPrefs.SlotPathTemplate, second);
+			string unusedPath = string.Format(PlayerPrefs.SlotPathTemplate, unused);
+			// An earlier run may have left this slot behind.
+			if (File.Exists(unusedPath))
+				File.Delete(unusedPath);
+			Assert.False(PlayerPrefs.HasSaveGame(unused));
+
+			tm.currentPlaceId = 1;
+			tm.player.Day = 3;
+			tm.SaveGame(first);
+			// The second slot holds another place, day and cash: one man costs 20.
+			tm.BuyPeople(1);
+			tm.currentPlaceId = 4;
+			tm.player.Day = 9;
+			tm.SaveGame(second);
+			TraderManager.ReleaseInstance();
+
+			SaveGameInfo a = TraderManager.Instance.GetSaveGameInfo(first);
+			SaveGameInfo b = TraderManager.Instance.GetSaveGameInfo(second);
+			Assert.Equal(new int[] { 1, 3, 500 }, new int[] { a.place, a.day, a.gold });
+			Assert.Equal(new int[] { 4, 9, 480 }, new int[] { b.place, b.day, b.gold });
+			Assert.False(PlayerPrefs.HasSaveGame(unused));
+
+			// Loading one slot and then the other gives back each state in turn.
+			TraderManager.Instance.LoadGame(first);
+			tm = TraderManager.Instance;
+			Assert.Equal(new int[] { 500, 3, 1 }, new int[] { tm.CurrentPlayer.Cash, tm.CurrentPlayer.Day, tm.CurrentPlayer.People });
+			Assert.Equal(1, tm.CurrentPlace.ID);
+			tm.LoadGame(second);
+			Assert.Equal(new int[] { 480, 9, 2 }, new int[] { tm.CurrentPlayer.Cash, tm.CurrentPlayer.Day, tm.CurrentPlayer.People });
+			Assert.Equal(4, tm.CurrentPlace.ID);
+
+			// Both slot files are deleted so no later run finds them.
+			File.Delete(firstPath);
+			File.Delete(secondPath);
+		}
 	}
 }
